A relative file path is resolved against the process's current directory when we check whether a file sits directly inside a given folder. "a.cs" is therefore judged by wherever the host happens to be running. Relative paths should be read as relative to that folder; absolute paths must behave as they do today.

StelemITraceLoggingDataCollector makes folder e absolute, trims it into f, then makes file path m absolute with Path.GetFullPath(m) and stores that in g. The parent of g is compared with f, giving 20 for a match and 19 for a mismatch. With one argument, GetFullPath knows nothing about e, so a bare "a.cs" lands in the current directory, which inside a host application is unrelated to the folder being asked about. With e "C:\proj\", m "a.cs" and a current directory of "C:\Work", g becomes "C:\Work\a.cs" and the code is 19. With relative paths anchored to the folder, g becomes "C:\proj\a.cs" and the code is 20.

I combine m with the folder before calling GetFullPath, and only when m is not rooted. "C:\proj\a.cs" goes through exactly as now. So do the half-rooted Windows forms "\a.cs" and "C:a.cs", because IsPathRooted accepts both. The two-argument GetFullPath looks tidier, but it is missing on older frameworks and would resolve those half-rooted forms differently. Switching the current directory around the call would affect the whole process, so I rule that out.

The base has to be the untrimmed folder. For a drive root, f is "C:", and combining that with "a.cs" gives "C:a.cs", which means the current directory on that drive. Keeping the full "C:\" in its own local avoids this, while f still receives the same trimmed value. A null, empty or blank m must not be combined either: an empty name would quietly turn into the folder itself, where GetFullPath throws today. I pass such values on untouched.

Only the direct parent still counts, so "sub\a.cs" gives 19, while "..\proj\a.cs" normalizes back into the folder and gives 20. The visible difference for callers is the code and the path in g for relative input; whether any caller passes relative names today still has to be checked. Tests should pin the bare name, the subfolder, the drive root, an absolute path outside the folder and the empty string, with a current directory different from e.

@@ -155,17 +155,24 @@
 
         /// <summary>
         /// Decides whether file path m lies directly inside folder e, comparing both as absolute
-        /// paths without regard to case. It stores the normalized folder in f, the absolute file
-        /// path in g, and the outcome code in a.
+        /// paths without regard to case. A relative m is taken as relative to e, not to the
+        /// current directory. It stores the normalized folder in f, the absolute file path in g,
+        /// and the outcome code in a.
         /// </summary>
         private static bool StelemITraceLoggingDataCollector(ref int a, ref int b, ref int c, System.Exception? d, ref string e, ref string f, ref string g, ref bool i, ref string j, ref object k, CodeIDECSharpComponent l, string m)
         {
             // Path.GetFullPath makes e absolute, and trailing separators of either kind are then
             // trimmed. This lets "C:\proj\" and "C:\proj" both become "C:\proj". GetFullPath
             // throws on a null, empty or invalid path.
-            string n = Path.GetFullPath(e).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string r = Path.GetFullPath(e);
+            string n = r.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             f = n;
-            string o = Path.GetFullPath(m);
+            // A relative m is anchored to the folder, so "a.cs" means "C:\proj\a.cs". The base is
+            // the untrimmed r, because a drive root trimmed to "C:" would combine to "C:a.cs".
+            // Rooted paths pass through unchanged, and so do blank ones, which are left for
+            // GetFullPath to judge instead of turning into the folder itself.
+            string s = string.IsNullOrWhiteSpace(m) || Path.IsPathRooted(m) ? m : Path.Combine(r, m);
+            string o = Path.GetFullPath(s);
             g = o;
             // Compares the file's parent folder, trimmed the same way, with f using
             // OrdinalIgnoreCase: a match gives 20, a mismatch 19. For example, with e "C:\proj\",
